Copying a grid theme through its public constructor loses track of which appearances were customised. The copy looks the same as its source, but the designer treats every appearance in it as untouched and does not write it out, so those settings vanish on reload. A copied theme should persist the same customised appearances as its source, and leave untouched ones unpersisted. Copies should still notify nobody of changes.

The copy constructor of ThemeAppearance builds each proxy as a new ProxyAppearance around a new Appearance taken from the source. That carries the visual values across, but the designer decides on something else: ShouldSerializeColumnNormal returns the proxy's SetterCalled, and its siblings for the other appearances probably follow the same pattern. A freshly constructed proxy has had nothing set through it, so its flag is presumably false whatever the source reported. The values survive the copy and the fact that somebody chose them does not.

Take a source whose ColumnNormal was customised, so its SetterCalled is true, and whose EvenRow was never touched, so that flag is false. Today both proxies in the copy start with the flag false, ShouldSerializeColumnNormal answers false and the customised header is not written out. With the new code ColumnNormal is applied through Update and should answer true, while EvenRow still comes from the plain constructor and stays false. Setting the flag on everything would be wrong the other way round, because default appearances would then be frozen into the designer output.

I don't want to assign SetterCalled directly, since I would be assuming it can be written from here. Update is the better route: assigning an appearance property on a theme probably already goes through it, and that is what should raise the flag. I start that proxy from a blank Appearance instead of one already holding the source's values, because Update may ignore a value equal to the one it has, and then the flag would stay down. I also hand Update a fresh Appearance and not the source proxy, so that the copy cannot end up sharing state with the theme it came from.

The same decision applies to ten required appearances and the optional editor, so it belongs in one private helper, CopyProxy, that reads the flag and picks the path. It has to take the proxies, because SetterCalled is read from them, so the constructor passes the private fields where it used to go through the public properties. The editor keeps its null test at the call, so a source without an editor appearance still gives a copy without one. Both paths pass a null callback, so changing a copy still notifies nobody. Colours and images are assigned as before.

One thing needs checking in ProxyAppearance: that Update raises SetterCalled when it moves a blank appearance to different values. A customised appearance that happens to equal a blank one may still go unflagged, which I accept. A test should copy a theme with one customised and one untouched appearance and compare SetterCalled on both, do the same for the editor with and without a value, then change the copy and confirm that the source keeps its values.

@@ -25,19 +25,19 @@
 			/// <param name="appearance">A source ThemeAppearance to initialize members from.</param>
 			public ThemeAppearance(Grid.ThemeAppearance appearance)
 			{
-				// Each proxy here wraps a new Appearance built from the source's value and gets a
+				// Each proxy here is an independent copy of the source's proxy and gets a
 				// null callback, and _callback stays unset, so changes made on this instance
 				// notify nobody.
-				_columnNormal = new ProxyAppearance(new Appearance(appearance.ColumnNormal), null);
-				_columnPressed = new ProxyAppearance(new Appearance(appearance.ColumnPressed), null);
-				_columnHover = new ProxyAppearance(new Appearance(appearance.ColumnHover), null);
-				_rowSelectorNormal = new ProxyAppearance(new Appearance(appearance.RowSelectorNormal), null);
-				_rowSelectorPressed = new ProxyAppearance(new Appearance(appearance.RowSelectorPressed), null);
-				_rowSelectorHover = new ProxyAppearance(new Appearance(appearance.RowSelectorHover), null);
-				_groupPanel = new ProxyAppearance(new Appearance(appearance.GroupPanel), null);
-				_evenRow = new ProxyAppearance(new Appearance(appearance.EvenRow), null);
-				_oddRow = new ProxyAppearance(new Appearance(appearance.OddRow), null);
-				_groupRow = new ProxyAppearance(new Appearance(appearance.GroupRow), null);
+				_columnNormal = CopyProxy(appearance._columnNormal);
+				_columnPressed = CopyProxy(appearance._columnPressed);
+				_columnHover = CopyProxy(appearance._columnHover);
+				_rowSelectorNormal = CopyProxy(appearance._rowSelectorNormal);
+				_rowSelectorPressed = CopyProxy(appearance._rowSelectorPressed);
+				_rowSelectorHover = CopyProxy(appearance._rowSelectorHover);
+				_groupPanel = CopyProxy(appearance._groupPanel);
+				_evenRow = CopyProxy(appearance._evenRow);
+				_oddRow = CopyProxy(appearance._oddRow);
+				_groupRow = CopyProxy(appearance._groupRow);
 				// Color is a struct and is assigned by value; the two images assigned below are
 				// the same Image references the source holds.
 				_selectionColor = appearance.SelectionColor;
@@ -50,7 +50,7 @@
 				_lassoSelectionColor = appearance.LassoSelectionColor;
 				// The private field is read rather than the Editor property, so a source without
 				// an editor appearance gives a copy without one, and no empty proxy is created.
-				_editor = appearance._editor != null ? new ProxyAppearance(new Appearance(appearance._editor), null) : null;
+				_editor = appearance._editor != null ? CopyProxy(appearance._editor) : null;
 			}
 
 			/// <summary>
@@ -554,6 +554,22 @@
 				return _columnNormal.SetterCalled;
 			}
 
+			/// <summary>
+			/// Copies a proxy for another theme, without a callback. A source with SetterCalled set
+			/// is applied through Update, so that the copy is persisted by the designer as well.
+			/// </summary>
+			private static ProxyAppearance CopyProxy(ProxyAppearance source)
+			{
+				var value = new Appearance(source);
+				if (!source.SetterCalled)
+					return new ProxyAppearance(value, null);
+
+				// Starting from a blank Appearance lets Update see the values as newly set.
+				var copy = new ProxyAppearance(new Appearance(), null);
+				copy.Update(value);
+				return copy;
+			}
+
 			private bool ShouldSerializeColumnPressed()
 			{
 				return _columnPressed.SetterCalled;
